Sound check playback temporarily changes device and output routing, but the original routing is not reliably put back. Any sample recorder change on an input that is not the sound check's current one discards the saved values, a repeated playback start saves the override as if it were the original, and a repeated stop writes old values again. On XLR Pro, one input's stop also undoes another input's routing. Each input's stop should restore exactly what that input overrode, once, and starting playback on another input should first hand back or take over what is still overridden, so users never stay stuck on the sample source.

Sample playback borrows routing from the user. On most devices SampleRecorderParameterChanged turns IsSampleRecorderOn on, remembers MixInputsSourceSelect and HWOutputsSourceSelect, and sets both to 2. On Playing = 0 it writes the remembered values back. On an XLR Pro it overrides one key per output device in the software mixer instead. In both families the borrowed value has to find its way home, and the present code loses track of it in several ways.

The root cause is that the remembered values carry no owner. _soundCheckInputSourceSelect and _soundCheckHWOutputsSourceSelect are two plain numbers, and nothing records which input they came from. To compensate, the method resets both to -1 whenever the reporting input is not the one returned by GetCurrentInputId. That check runs before the parameter name is looked at, so even a Recording change on a second input throws away what the first one saved.

Take input A with a mix select of 0 and a hardware output select of 1. Playing = 1 on A, while it is current, saves 0 and 1 and sets both selects to 2. If the sound check then moves to input B and A's Playing = 0 arrives afterwards, A is no longer current, so the saved pair becomes -1 and -1. Both checks for a non-negative value fail, and A stays at 2 and 2. With an owner recorded, A's stop finds its own 0 and 1 and writes them back, whichever input is current.

The opposite mistake is possible too. If B is current and reports Playing = 0 before A reports anything further, no reset happens, and A's 0 and 1 are written to B's device. The reset exists to avoid exactly this kind of mix-up, but it asks which input is current when the useful question is which input the numbers belong to. Once the owner is known, the reset has no job left and can go.

Repeated events are the third hole. A second Playing = 1 on A without a stop in between reads the selects again. Once the device settings carry the override, it saves 2 and 2, and the later stop restores 2 and 2. Under the new lines the second start sees that A already holds the override, keeps 0 and 1, and only writes the 2s again. The XLR Pro code already protects its first saved value this way, so I am bringing the other devices up to the same rule.

A second Playing = 0 is the mirror image. Today the saved values survive a restore, so another stop writes them again and overwrites anything the user has chosen since. I clear the owner and both values when they are handed back. I do that before the device writes, with the values held in locals, so a write that fails cannot leave a stale claim behind to be replayed later.

The XLR Pro branch has a related problem. Its Playing = 0 calls RestoreAllXlrProSampleRecorderOutputRoutings, which puts back every saved output regardless of who asked. Suppose the first XLR Pro input has overridden an output that stood at 0, and the second input then starts on the same output with source 6. The first input's late stop now sets the output to 0, and the second sample goes silent there. With ownership, the second start takes the output over and keeps 0 as the saved value. The first stop finds nothing of its own, and the second stop restores 0.

I considered keying the two select values by input id in a dictionary, so that several inputs could hold overrides at once. The sound check has one current input, though, and two int fields for the purpose already exist. One owner reference beside them fits that model and leaves no unused state. The price is that a new input cannot claim the slot while another holds it, so starting playback first hands the previous input's selects back. That is also what a user who moves on to another microphone would want.

The order of that hand-over differs between the families, on purpose. For ordinary devices the other input has to be released before the new one saves, because they share the slot. For XLR Pro I route the new input first and release the others afterwards. A shared output then changes owner instead of being restored and read back immediately, which would depend on the mixer reflecting a write at once. Outputs that the new input did not take are still put back. If the selected output is not an XLR Pro output, the new input claims nothing, and the release still runs.

Releasing touches routing only. IsSampleRecorderOn of the earlier input stays as it is until that input reports its own stop, which still turns it off and then finds nothing to restore. The owner is compared by InputId.Id and not by reference, because a model object may well be rebuilt when a device comes back. How SetDeviceSettingsParameterByInputId treats an input whose device is gone still has to be checked, since a release can now reach such an input.

RestoreAllXlrProSampleRecorderOutputRoutings keeps its name, signature and meaning, because the sample recorder code elsewhere in the service calls it, as it does ApplyXlrProSampleRecorderOutputRouting. The former becomes a loop over a single-output restore that also drops the owner. The latter records the owner on every call that routes an output, so an output applied from outside the parameter handler is returned by the right input's stop as well. As before, an output with an empty routing key is forgotten without a write.

Recording needs no saved state: 1 sets USBOutputsSourceSelect to 0 and 0 sets it to 2, identically in both families. I handle it once, ahead of the XLR Pro branch, so the ownership logic only deals with Playing. Other values still do nothing. I leave the fixed 2 after recording alone, since nothing here says it should follow a saved choice. The parameter names and source numbers get named constants because they are now used from several methods.

Tests should drive the handler with sequences and not with single events. For an ordinary device starting at 0 and 1, I would pin start, start, stop ending at 0 and 1, then a user change followed by a second stop leaving that change alone. With two inputs, a Recording change on B must not disturb A's saved pair, B's stop must never write A's values, and B's start must put A back before B's own selects are saved.

For XLR Pro, the tests should cover two inputs on one output, where only the last owner's stop restores the first saved value, and two inputs on different outputs, where the second start returns the first output. A check that the restore of everything empties both dictionaries, so that a following start saves a fresh value, completes the picture. The source numbers, 6 for the second input and 2 otherwise, should be asserted as literals so that a slip in the constants is caught.

@@ -4,8 +4,9 @@
  * plugin entries on inputs to the newest file for the same plugin id, or removes them when the id
  * is gone. It mirrors built-in DSP plugin parameter state onto device settings. It switches device
  * routing when the sample recorder's Recording or Playing parameter changes; the routing values
- * that playback overrides are kept in the _soundCheck fields and dictionary and put back when
- * playback stops. Plugin replacement depends on IsInitialPluginLoadComplete: before the first load
+ * that playback overrides are kept in the _soundCheck fields and dictionaries, together with the
+ * input that overrode them. They are put back when that input stops playing or when another input
+ * starts. Plugin replacement depends on IsInitialPluginLoadComplete: before the first load
  * completes, only the input model is updated, and after it the live setters are used.
  */
 using System;
@@ -36,6 +37,29 @@
 /// </summary>
 internal partial class AudioPluginHostService : IAudioPluginHostService, System.IDisposable, System.IAsyncDisposable, IInitializable
 {
+    #region Sound check routing state
+    // Parameter ids of the sample recorder that change the routing.
+    private const string SOUND_CHECK_RECORDING_PARAMETER = "Recording";
+    private const string SOUND_CHECK_PLAYING_PARAMETER = "Playing";
+    // USB outputs source select while a sample is recorded, and after recording has stopped.
+    private const int SOUND_CHECK_USB_OUTPUTS_SOURCE_RECORDING = 0;
+    private const int SOUND_CHECK_USB_OUTPUTS_SOURCE_IDLE = 2;
+    // Source that is selected while a sample plays. The second XLR Pro input has its own one.
+    private const int SOUND_CHECK_SAMPLE_SOURCE = 2;
+    private const int SOUND_CHECK_SAMPLE_SOURCE_XLR_PRO_SD2 = 6;
+    // A saved source select with this value is never written back.
+    private const int SOUND_CHECK_NOTHING_SAVED = -1;
+    /// <summary>
+    /// The input whose source selects are saved in _soundCheckInputSourceSelect and
+    /// _soundCheckHWOutputsSourceSelect, or null while no input overrides them.
+    /// </summary>
+    private IAudioInputModel _soundCheckRoutedInput;
+    /// <summary>
+    /// Maps each XLR Pro output device id in _soundCheckXlrProOutputSourceSelect to the id of the
+    /// input that routed it last. Only that input's stop puts the output back.
+    /// </summary>
+    private readonly Dictionary<string, string> _soundCheckXlrProOutputOwners = new Dictionary<string, string>();
+    #endregion
     #region Public methods
     /// <summary>
     /// Returns false without touching the manager when there is no plugin manager or when a scan is
@@ -452,7 +476,8 @@
     }
     /// <summary>
     /// Only hardware inputs whose device model is neither virtual nor legacy react; every other
-    /// input returns at once.
+    /// input returns at once. Routing that playback overrides belongs to the input that started
+    /// playing, whether or not it is still the sound check's current input when it stops.
     /// </summary>
     private void SampleRecorderParameterChanged(IAudioInputModel input, string parameterId, float valueFloat)
     {
@@ -460,12 +485,11 @@
         {
             return;
         }
-        // When this input is not the sound check's current input, or there is no sound check API,
-        // the saved source selects are reset to -1. A later Playing = 0 then skips restoring them.
-        if (input.InputId.Id != _soundCheckApi?.GetCurrentInputId())
-        {
-            _soundCheckInputSourceSelect = -1;
-            _soundCheckHWOutputsSourceSelect = -1;
+        // Recording is handled alike on all devices and never touches the saved playback routing.
+        if (parameterId == SOUND_CHECK_RECORDING_PARAMETER)
+        {
+            UpdateUSBOutputsSourceForRecording(input, valueFloat);
+            return;
         }
         // XLR Pro devices use per-output-device routing in the software mixer instead of the
         // device source selects below.
@@ -475,41 +499,107 @@
             return;
         }
 
-        // Only the values exactly 1 and 0 act: Recording = 1 sets the USB outputs source select to
-        // 0, and Recording = 0 sets it to 2. The Playing checks below cannot match a Recording
-        // change.
-        if (parameterId == "Recording" && valueFloat == 1f)
-        {
-            _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.USBOutputsSourceSelect, 0);
-        }
-        else if (parameterId == "Recording" && valueFloat == 0f)
-        {
-            _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.USBOutputsSourceSelect, 2);
-        }
-        if (parameterId == "Playing" && valueFloat == 1f)
+        // Only the values exactly 1 and 0 act; every other parameter or value is ignored.
+        if (parameterId == SOUND_CHECK_PLAYING_PARAMETER && valueFloat == 1f)
         {
             _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.IsSampleRecorderOn, true);
-            // The current mix-input and hardware-output selects are saved before both are set to
-            // 2. A missing device model saves -1, which disables the restore.
-            _soundCheckInputSourceSelect = hardwareInput.HardwareDevice.AudioDeviceModel?.DeviceSettings.GetParameter<int>(DeviceSettingParameters.Device.MixInputsSourceSelect) ?? (-1);
-            _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.MixInputsSourceSelect, 2);
-            _soundCheckHWOutputsSourceSelect = hardwareInput.HardwareDevice.AudioDeviceModel?.DeviceSettings.GetParameter<int>(DeviceSettingParameters.Device.HWOutputsSourceSelect) ?? (-1);
-            _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.HWOutputsSourceSelect, 2);
-            return;
-        }
-        if (parameterId == "Playing" && valueFloat == 0f)
+            // The saved selects hold the values of a single input, so another input gets its
+            // values back before this one saves its own.
+            ReleaseSampleRecorderRoutingOfOtherInputs(input);
+            ApplySampleRecorderSourceSelects(input, hardwareInput);
+            return;
+        }
+        if (parameterId == SOUND_CHECK_PLAYING_PARAMETER && valueFloat == 0f)
         {
             _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.IsSampleRecorderOn, false);
-            // Only values saved as non-negative are written back. They are not reset afterwards,
-            // so a second Playing = 0 writes them again.
-            if (_soundCheckInputSourceSelect >= 0)
-            {
-                _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.MixInputsSourceSelect, _soundCheckInputSourceSelect);
-            }
-            if (_soundCheckHWOutputsSourceSelect >= 0)
-            {
-                _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.HWOutputsSourceSelect, _soundCheckHWOutputsSourceSelect);
-            }
+            // An input that holds no override has nothing to put back. This covers a repeated
+            // stop and a stop that arrives after another input has started playing.
+            if (HoldsSampleRecorderSourceSelects(input))
+            {
+                RestoreSampleRecorderSourceSelects();
+            }
+        }
+    }
+    /// <summary>
+    /// Only the values exactly 1 and 0 act: 1 selects the recording source for the USB outputs and
+    /// 0 selects the idle source.
+    /// </summary>
+    private void UpdateUSBOutputsSourceForRecording(IAudioInputModel input, float valueFloat)
+    {
+        if (valueFloat == 1f)
+        {
+            _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.USBOutputsSourceSelect, SOUND_CHECK_USB_OUTPUTS_SOURCE_RECORDING);
+        }
+        else if (valueFloat == 0f)
+        {
+            _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.USBOutputsSourceSelect, SOUND_CHECK_USB_OUTPUTS_SOURCE_IDLE);
+        }
+    }
+    /// <summary>
+    /// Inputs are compared by id, so a rebuilt model of the same input still counts as the holder.
+    /// </summary>
+    private bool HoldsSampleRecorderSourceSelects(IAudioInputModel input)
+    {
+        return _soundCheckRoutedInput != null && _soundCheckRoutedInput.InputId.Id == input.InputId.Id;
+    }
+    /// <summary>
+    /// Saves the input's mix-input and hardware-output selects and sets both to the sample source.
+    /// When the input already holds the override, the values from before the first playback are
+    /// kept and only the sample source is written again.
+    /// </summary>
+    private void ApplySampleRecorderSourceSelects(IAudioInputModel input, IObvotoHardwareAudioInputModel hardwareInput)
+    {
+        if (!HoldsSampleRecorderSourceSelects(input))
+        {
+            // A missing device model saves SOUND_CHECK_NOTHING_SAVED, which disables the restore.
+            _soundCheckInputSourceSelect = hardwareInput.HardwareDevice.AudioDeviceModel?.DeviceSettings.GetParameter<int>(DeviceSettingParameters.Device.MixInputsSourceSelect) ?? SOUND_CHECK_NOTHING_SAVED;
+            _soundCheckHWOutputsSourceSelect = hardwareInput.HardwareDevice.AudioDeviceModel?.DeviceSettings.GetParameter<int>(DeviceSettingParameters.Device.HWOutputsSourceSelect) ?? SOUND_CHECK_NOTHING_SAVED;
+            _soundCheckRoutedInput = input;
+        }
+        _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.MixInputsSourceSelect, SOUND_CHECK_SAMPLE_SOURCE);
+        _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.HWOutputsSourceSelect, SOUND_CHECK_SAMPLE_SOURCE);
+    }
+    /// <summary>
+    /// Writes the saved selects back to the input they were read from. Does nothing while no input
+    /// holds an override.
+    /// </summary>
+    private void RestoreSampleRecorderSourceSelects()
+    {
+        if (_soundCheckRoutedInput == null)
+        {
+            return;
+        }
+        IAudioInputModel routedInput = _soundCheckRoutedInput;
+        int mixInputsSourceSelect = _soundCheckInputSourceSelect;
+        int hwOutputsSourceSelect = _soundCheckHWOutputsSourceSelect;
+        // The saved state is dropped before the writes, so the same values are never written back
+        // a second time.
+        _soundCheckRoutedInput = null;
+        _soundCheckInputSourceSelect = SOUND_CHECK_NOTHING_SAVED;
+        _soundCheckHWOutputsSourceSelect = SOUND_CHECK_NOTHING_SAVED;
+        if (mixInputsSourceSelect >= 0)
+        {
+            _deviceSupport.SetDeviceSettingsParameterByInputId(routedInput.InputId, DeviceSettingParameters.Device.MixInputsSourceSelect, mixInputsSourceSelect);
+        }
+        if (hwOutputsSourceSelect >= 0)
+        {
+            _deviceSupport.SetDeviceSettingsParameterByInputId(routedInput.InputId, DeviceSettingParameters.Device.HWOutputsSourceSelect, hwOutputsSourceSelect);
+        }
+    }
+    /// <summary>
+    /// Puts back all routing that inputs other than the given one still override, on both kinds of
+    /// devices. Their IsSampleRecorderOn setting is left to their own Playing = 0.
+    /// </summary>
+    private void ReleaseSampleRecorderRoutingOfOtherInputs(IAudioInputModel input)
+    {
+        if (!HoldsSampleRecorderSourceSelects(input))
+        {
+            RestoreSampleRecorderSourceSelects();
+        }
+        List<string> otherOutputIds = _soundCheckXlrProOutputOwners.Where((KeyValuePair<string, string> owner) => owner.Value != input.InputId.Id).Select((KeyValuePair<string, string> owner) => owner.Key).ToList();
+        foreach (string deviceId in otherOutputIds)
+        {
+            RestoreXlrProSampleRecorderOutputRouting(deviceId);
         }
     }
     /// <summary>
@@ -519,34 +609,27 @@
     /// </summary>
     private void HandleXlrProSampleRecorderParameterChanged(IAudioInputModel input, string parameterId, float valueFloat)
     {
-        // This keeps the same Recording behaviour as other devices, but each branch returns, and
         // Playing routes through the selected output device instead of the device source selects.
-        if (parameterId == "Recording" && valueFloat == 1f)
-        {
-            _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.USBOutputsSourceSelect, 0);
-            return;
-        }
-        if (parameterId == "Recording" && valueFloat == 0f)
-        {
-            _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.USBOutputsSourceSelect, 2);
-            return;
-        }
-        if (parameterId == "Playing" && valueFloat == 1f)
+        if (parameterId == SOUND_CHECK_PLAYING_PARAMETER && valueFloat == 1f)
         {
             _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.IsSampleRecorderOn, true);
+            // This input is routed first, so an output shared with another input changes its owner
+            // and keeps its saved value. Only the outputs it did not take over are put back.
             ApplyXlrProSampleRecorderOutputRouting(input);
-            return;
-        }
-        if (parameterId == "Playing" && valueFloat == 0f)
+            ReleaseSampleRecorderRoutingOfOtherInputs(input);
+            return;
+        }
+        if (parameterId == SOUND_CHECK_PLAYING_PARAMETER && valueFloat == 0f)
         {
             _deviceSupport.SetDeviceSettingsParameterByInputId(input.InputId, DeviceSettingParameters.Device.IsSampleRecorderOn, false);
-            RestoreAllXlrProSampleRecorderOutputRoutings();
+            RestoreXlrProSampleRecorderOutputRoutingsOfInput(input);
         }
     }
     /// <summary>
     /// The output device is looked up by the input's SampleRecorderOutputDeviceId. SingleOrDefault
     /// throws if more than one device has that endpoint id. A missing device, or one that is not an
-    /// XLR Pro output, only logs a warning.
+    /// XLR Pro output, only logs a warning. A routed output belongs to this input from then on,
+    /// even if another input had routed it before.
     /// </summary>
     private void ApplyXlrProSampleRecorderOutputRouting(IAudioInputModel input)
     {
@@ -565,7 +648,7 @@
         }
         string deviceId = outputDevice.WaveLinkDeviceId.Id;
         string inputInternalId = WaveDeviceDefinitions.GetInternalIdFromInputId(input.InputId.Id);
-        int sampleRecorderSource = ((inputInternalId == "PCM_IN_01_C_02_SD2_Pro") ? 6 : 2);
+        int sampleRecorderSource = ((inputInternalId == "PCM_IN_01_C_02_SD2_Pro") ? SOUND_CHECK_SAMPLE_SOURCE_XLR_PRO_SD2 : SOUND_CHECK_SAMPLE_SOURCE);
         // The previous value is saved only the first time a device is routed. Repeated playback
         // before a restore therefore keeps the value from before the first playback: for example,
         // a device at 0 is saved as 0, and a second playback while it is routed leaves 0 saved.
@@ -579,22 +662,50 @@
         {
             _logger.LogInformation("Soundcheck (XLR Pro): updating {Key} = {Value} for sample playback.", setRelayRouting, sampleRecorderSource);
         }
+        _soundCheckXlrProOutputOwners[deviceId] = input.InputId.Id;
         _audioEngine.SetSoftwareMixerIntValueForKey(setRelayRouting, sampleRecorderSource);
     }
+    /// <summary>
+    /// Puts back every routed output, whichever input routed it.
+    /// </summary>
     private void RestoreAllXlrProSampleRecorderOutputRoutings()
     {
-        // A snapshot of the saved values is iterated. A device whose routing key comes back empty
-        // is not restored, but the Clear below still drops its saved value.
-        foreach (var (deviceId, previousValue) in _soundCheckXlrProOutputSourceSelect.ToList())
-        {
-            string restoreSetRelayRouting = AudioEngineCall.SetOutputRouting(deviceId);
-            if (!string.IsNullOrEmpty(restoreSetRelayRouting))
-            {
-                _logger.LogInformation("Soundcheck (XLR Pro): restoring {Key} = {Value} after sample playback.", restoreSetRelayRouting, previousValue);
-                _audioEngine.SetSoftwareMixerIntValueForKey(restoreSetRelayRouting, previousValue);
-            }
-        }
-        _soundCheckXlrProOutputSourceSelect.Clear();
+        // A snapshot of the ids is iterated, because each restore removes its entry.
+        foreach (string deviceId in _soundCheckXlrProOutputSourceSelect.Keys.ToList())
+        {
+            RestoreXlrProSampleRecorderOutputRouting(deviceId);
+        }
+    }
+    /// <summary>
+    /// Puts back only the outputs that belong to the given input. Outputs that another input has
+    /// taken over in the meantime stay routed.
+    /// </summary>
+    private void RestoreXlrProSampleRecorderOutputRoutingsOfInput(IAudioInputModel input)
+    {
+        List<string> ownOutputIds = _soundCheckXlrProOutputOwners.Where((KeyValuePair<string, string> owner) => owner.Value == input.InputId.Id).Select((KeyValuePair<string, string> owner) => owner.Key).ToList();
+        foreach (string deviceId in ownOutputIds)
+        {
+            RestoreXlrProSampleRecorderOutputRouting(deviceId);
+        }
+    }
+    /// <summary>
+    /// Writes the saved value of one output back and forgets both the value and the owner. A device
+    /// whose routing key comes back empty is not restored, but its saved value is dropped as well.
+    /// </summary>
+    private void RestoreXlrProSampleRecorderOutputRouting(string deviceId)
+    {
+        _soundCheckXlrProOutputOwners.Remove(deviceId);
+        if (!_soundCheckXlrProOutputSourceSelect.TryGetValue(deviceId, out int previousValue))
+        {
+            return;
+        }
+        _soundCheckXlrProOutputSourceSelect.Remove(deviceId);
+        string restoreSetRelayRouting = AudioEngineCall.SetOutputRouting(deviceId);
+        if (!string.IsNullOrEmpty(restoreSetRelayRouting))
+        {
+            _logger.LogInformation("Soundcheck (XLR Pro): restoring {Key} = {Value} after sample playback.", restoreSetRelayRouting, previousValue);
+            _audioEngine.SetSoftwareMixerIntValueForKey(restoreSetRelayRouting, previousValue);
+        }
     }
     /// <summary>
     /// Returns true only when the input's device name and the output device name end in the same
